The shop setup in the main scene repeats the same construction boilerplate several times. Both upgrade button prefabs are assembled by hand in the same way. Every blank sprite has to be spelled out with its full type name. The two carousel arrows are created and then moved in a separate step. The carousel row height is written three times, so the items and the arrows can drift apart.

The shop should be built from one description of each of these pieces. The scene it produces must stay exactly the same: the same names, positions, sprites and creation order.

The shop is built in two stages. RegisterShopAssets makes the prefabs that ShopUIController instantiates later: a category tab, a "simple" upgrade button with price and lock, and a "selectable" upgrade button with only its icon. BuildShop then lays out the panel: ShopCore with three upgrades, a carousel of three items, the controller, two arrows and two example listeners. ShopUpgrade builds each Upgrade with a pair of icons per level and a category icon.

Much of this code says the same thing more than once. The two upgrade button prefabs are both made with Host.Prefab(name, typeof(UI2DSprite), typeof(BoxCollider), typeof(UpgradeButton)). In both, the UpgradeButton is fetched and its icon is pointed at the prefab's own UI2DSprite. The only difference is that the simple one then gets a price label and a lock. Anyone adding a collider size or another shared field has to remember to touch both.

Every blank sprite is written as UnityEngine.Sprite.Blank(...), five times across the file. The full name is there for a reason. With `using static Build`, the bare name Sprite resolves to Build's Sprite helper in expression position, which the file also calls, for example to make the "Lock" child. The long spelling is necessary, but there is no need to repeat it.

The carousel row sits at y = 150 in three places. The items root is at (0, 150, 0). The left arrow is moved to (-250, 150, 0) and the right one to (250, 150, 0), each in a statement that calls Button and then reaches into .transform.localPosition. Nothing ties these three numbers together, so the arrows and the items they flank could easily end up at different heights.

I plan a few small private helpers next to the field declaration and ShopUpgrade. ShopSprite(name) wraps UnityEngine.Sprite.Blank, and a comment explains why the short name can't be used. UpgradeButtonPrefab(name) makes the prefab, wires the icon to the sprite and returns the UpgradeButton. The caller takes .gameObject from it for the static fields. A constant CarouselY holds the row height. CarouselArrow(name, parent, shop, method, x) creates the button and places it on that row.

I considered a general helper that would cover the category tab too, since it is also a UI2DSprite plus BoxCollider plus script with an icon. But CategoryButton and UpgradeButton probably share no type that declares icon. A generic helper would then need out parameters or a delegate just to set one field, which is more code than it saves. The tab also has a lot of its own setup (the Subitems grid and the tween). So I leave it as it is and deduplicate only the two prefabs that really share a type.

I also thought about making the free-versus-locked split in the carousel loop data-driven. That loop has one real variation and is readable as it stands. Reshaping it would change what the refactor is about, so I only swap its sprite call and the root's height.

Behaviour must not change, and creation order matters because Host.Prefab and the Build helpers probably register objects as they go. In RegisterShopAssets the order stays the same. The category prefab is made first. Next come the simple upgrade prefab, which inside the helper is made, has its component fetched and its icon set, then its "Price" label, then its "Lock" sprite with the "levelLock" blank sprite. The selectable prefab comes last. In BuildShop the left arrow is still created before the right one, and each is positioned straight after it is created, as today.

Worked values show that nothing moves. Today the left arrow ends at localPosition (-250, 150, 0). With the helper it is CarouselArrow("ShopLeft", panel.transform, shop, "SwitchLeft", -250), which sets new Vector3(-250, CarouselY, 0), and with CarouselY = 150 that is again (-250, 150, 0). The right arrow is likewise (250, 150, 0), and the items root is still (0, 150, 0).

For ShopUpgrade("Speed", Simple, 4, 200), the icons built today are "SpeedOn0"/"SpeedOff0" through "SpeedOn3"/"SpeedOff3", plus a category icon "SpeedIcon". ShopSprite passes the same strings to UnityEngine.Sprite.Blank in the same order, so the result is identical.

There are a few edge cases. ub.gameObject is the very object Host.Prefab returned, because GetComponent on a GameObject returns the component attached to it. So upgradeSimplePrefab and upgradeSelectablePrefab hold the same objects as before, and the price label and lock still parent to upgradeSimplePrefab.transform. The new member names live in a partial class spread over several files, so I chose names specific to the shop to avoid clashing with members declared in the other parts. No other file needs to change: the partial methods keep their signatures, and Register and QuizDelay are untouched.

For a test, I would build the scene and pin down the following. Both upgrade prefabs have their UpgradeButton.icon equal to their own UI2DSprite. Only the simple one has priceLabel and lockUI. ShopLeft and ShopRight sit at (∓250, 150, 0) with the same y as ShopItems. The icon sprite names for each upgrade are unchanged.

@@ -10,6 +10,24 @@
 public static partial class MainScene
 {
     static GameObject categoryButtonPrefab, upgradeSimplePrefab, upgradeSelectablePrefab;
+
+    // The height of the carousel row: the items and the arrows either side of them.
+    const float CarouselY = 150;
+
+    // Sprite alone means Build's helper in this class, so the asset type is spelled out here once.
+    static UnityEngine.Sprite ShopSprite(string name)
+    {
+        return UnityEngine.Sprite.Blank(name);
+    }
+
+    // Both upgrade buttons: a sprite that is also the button's icon, with a collider to press.
+    static UpgradeButton UpgradeButtonPrefab(string name)
+    {
+        var prefab = Host.Prefab(name, typeof(UI2DSprite), typeof(BoxCollider), typeof(UpgradeButton));
+        var button = prefab.GetComponent<UpgradeButton>();
+        button.icon = prefab.GetComponent<UI2DSprite>();
+        return button;
+    }
 
     static partial void RegisterShopAssets()
     {
@@ -29,22 +47,26 @@
         cb.tween = tween;
 
         // A level to buy: icon, price and lock; a level to pick: its icon alone.
-        upgradeSimplePrefab = Host.Prefab("UpgradeButton", typeof(UI2DSprite), typeof(BoxCollider), typeof(UpgradeButton));
-        var ub = upgradeSimplePrefab.GetComponent<UpgradeButton>();
-        ub.icon = upgradeSimplePrefab.GetComponent<UI2DSprite>();
+        var ub = UpgradeButtonPrefab("UpgradeButton");
+        upgradeSimplePrefab = ub.gameObject;
         ub.priceLabel = Label("Price", upgradeSimplePrefab.transform, "", new Vector3(0, -30, 0));
-        ub.lockUI = Sprite("Lock", upgradeSimplePrefab.transform, UnityEngine.Sprite.Blank("levelLock")).gameObject;
-        upgradeSelectablePrefab = Host.Prefab("UpgradeButtonSelectable", typeof(UI2DSprite), typeof(BoxCollider), typeof(UpgradeButton));
-        upgradeSelectablePrefab.GetComponent<UpgradeButton>().icon = upgradeSelectablePrefab.GetComponent<UI2DSprite>();
+        ub.lockUI = Sprite("Lock", upgradeSimplePrefab.transform, ShopSprite("levelLock")).gameObject;
+        upgradeSelectablePrefab = UpgradeButtonPrefab("UpgradeButtonSelectable").gameObject;
     }
 
     static Upgrade ShopUpgrade(string name, UpgradeLvlUpType type, int maxLvl, int price)
     {
         var icons = new UpgradeIcons[maxLvl];
         for (int i = 0; i < maxLvl; i++)
-            icons[i] = new UpgradeIcons { iconOn = UnityEngine.Sprite.Blank(name + "On" + i), iconOff = UnityEngine.Sprite.Blank(name + "Off" + i) };
+            icons[i] = new UpgradeIcons { iconOn = ShopSprite(name + "On" + i), iconOff = ShopSprite(name + "Off" + i) };
         return new Upgrade { name = name, lvlUpType = type, maxLvl = maxLvl, basicUpgradePrice = price,
-            categoryIcon = UnityEngine.Sprite.Blank(name + "Icon"), upgradeIcons = icons };
+            categoryIcon = ShopSprite(name + "Icon"), upgradeIcons = icons };
+    }
+
+    // An arrow beside the carousel, at x on the carousel row, that calls method on the shop.
+    static void CarouselArrow(string name, Transform parent, ShopUIController shop, string method, float x)
+    {
+        Button(name, parent, shop, method).transform.localPosition = new Vector3(x, CarouselY, 0);
     }
 
     static partial void BuildShop()
@@ -62,11 +84,11 @@
         // a shop lock the controller numbers and prices, shown when it is first selected.
         var shopList = new ListOfList { name = "ShopItems", startingIndex = 3 };
         int baseIndex = rvc.lockItems.Count * 100;
-        var itemsRoot = Obj("ShopItems", panel.transform, new Vector3(0, 150, 0));
+        var itemsRoot = Obj("ShopItems", panel.transform, new Vector3(0, CarouselY, 0));
         var items = new GameObject[3];
         for (int i = 0; i < items.Length; i++)
         {
-            items[i] = Sprite("ShopItem" + i, itemsRoot.transform, UnityEngine.Sprite.Blank("shopItem" + i)).gameObject;
+            items[i] = Sprite("ShopItem" + i, itemsRoot.transform, ShopSprite("shopItem" + i)).gameObject;
             var lockItem = items[i].AddComponent<LockItem>();
             lockItem.useGlobalLock = false;
             lockItem.typeLock = TypeOfLock.Shop;
@@ -95,8 +117,8 @@
         shop.categoryButtonPrefab = categoryButtonPrefab;
         shop.upgradeButtonSimplePrefab = upgradeSimplePrefab;
         shop.upgradeButtonSelectablePrefab = upgradeSelectablePrefab;
-        Button("ShopLeft", panel.transform, shop, "SwitchLeft").transform.localPosition = new Vector3(-250, 150, 0);
-        Button("ShopRight", panel.transform, shop, "SwitchRight").transform.localPosition = new Vector3(250, 150, 0);
+        CarouselArrow("ShopLeft", panel.transform, shop, "SwitchLeft", -250);
+        CarouselArrow("ShopRight", panel.transform, shop, "SwitchRight", 250);
 
         Obj("UpgradeButtonLog", panel.transform, typeof(Example_UpgradeButtonOnPress));
         Obj("SubmenuCloseLog", panel.transform, typeof(Example_CategoryButtonSubmenuClose));
